When two attacks that describe the same hit are combined, only the second attack's defenders and its attacker's leech and heal survive. The passives its attacker activated or deactivated, its merged dots, its stats after the attack and its bonus choice are silently lost, so battle playback can miss effects that did happen.

A combined attack should keep them. Passives from both attackers should be listed, without repeating one already there. Merged dots, stats, and the offered bonuses with their pick should come from the second attack only where the first has none. Leech and heal still add up.

Once Combine has accepted another attack, it does three things: it appends the incoming defenders, adds newAttacker.Leach to Attacker.Leach, and adds newAttacker.Heal to Attacker.Heal. Then it returns true. A true result presumably tells the caller that the incoming attack is now represented by this one and can be dropped. Whatever was not copied at that point is gone for good, and nothing signals it.

What is not copied is easy to name from the info classes. ParticipantInfo carries StatsAfterAttack, PassivesActivated and PassivesDeactivated, and the attacker's result also has DotsMerged. The attack itself holds Bonuses and the selected index. None of these is touched by the two additions after the defenders go in. So if the second half of a hit is the half that triggers a passive on the attacker, the combined attack says that no such passive was triggered.

This matters because other parts of the program read exactly these values. The battle scenario checks whether a participant's PassivesActivated or PassivesDeactivated has entries, the hero dots view asks the attack for its attacker, and the bonus views read Bonuses and the selected bonus. An attack that claims to stand for both halves should give them the same answers that the two halves would have given between them.

Take a concrete pair. The first attacker has Leach 10, Heal 0, an empty PassivesActivated and DotsMerged null; the second has Leach 5, Heal 3, one activated passive P and DotsMerged 4. Under the present lines the combined attacker ends with Leach 15 and Heal 3, but PassivesActivated stays empty and DotsMerged stays null. With the new lines it ends with Leach 15, Heal 3, PassivesActivated holding P, and DotsMerged 4.

I need one rule for each kind of value. Leech and heal are amounts that each half contributes, and they are already summed, so that stays, together with its comment about the formula. Passive lists are collections, so they are unioned. The stats snapshot and the dots describe the hit as a whole, so the value already held stays and the incoming one is used only when there is nothing here.

Summing DotsMerged the way leech is summed is the tempting alternative. I reject it because both halves describe the same hit, and if each of them reports the same dot count, a sum would report it twice. Filling a gap can never change a count that is already present. With 4 on the first attacker and 4 on the second, the result is 4, not 8. If the server ever splits the dots between halves, the rule would have to change, and that is worth checking against real battle data.

For the same reason I do not let the incoming StatsAfterAttack overwrite one that is already there. A later snapshot could arguably be more accurate, but nothing in Combine says that the incoming attack is the later one, and replacing it would change what callers get today for attacks that already carry stats. Taking the snapshot only when this side has null closes the gap without altering a value someone already reads.

For the passives, I append in the incoming order and skip any that the list already contains. Two halves of one hit may well both refer to the same effect, and listing it twice could make the playback show it twice. With A in the first list and A and B in the second, the result is A, B. Activated and deactivated are handled separately, so a passive that starts and ends within the hit keeps both facts.

Contains goes by the model's own equality, which is probably reference equality. If the parser builds a separate object for each half, two objects for one passive both stay in the list. I prefer that to guessing here which field identifies a passive, because a wrong guess would drop a real effect, which is the very problem I am solving. How the parser creates these objects still has to be checked.

The bonus choice needs different care because it is two values that only make sense together: the index points into the array. TakeOverBonuses therefore moves them as a pair, and only when this attack offers nothing, meaning Bonuses is null or empty. If three bonuses arrive with index 1 selected, GetSelectedBonus on the combined attack gives the second of them. If nothing was picked yet, the index arrives as -1 and the choice stays open.

When both attacks offer bonuses, this attack's own offer stays and the incoming one is still left behind. Concatenating the arrays would turn two separate choices into one choice with more options, and the player would still get a single pick. Refusing the merge would alter which attacks combine today. Neither is a decision for this step, so I keep the present outcome and say so in the comment. The array is copied, as SetBonusesToChoose already does, so the two attacks do not share it.

Combine receives an IAttackModel, while the selected index is a private field of Attack. Reading the index back through the public selection number would mean undoing its offset, and would tie the merge to how that number is presented. A plain cast to Attack is simpler: for an instance of this class the bonuses move across, and for any other implementation they are left alone, as they are now. The attacker's result has no such limit, since GetAttacker returns the concrete info type.

I put the attacker's rules into MergeHit on AttackerInfo, with the shared part in FillFrom on ParticipantInfo, so that each class knows how its own fields behave and Combine reads as a short sequence. Both are methods, not new public fields, so the serialized shape of the info classes should not gain entries. MergeHit is internal and FillFrom protected because nobody outside needs them. If both attacks share one AttackerInfo, the lists find everything already present and do not grow, while leech and heal double just as they do at present.

Tests should go through Combine itself. One should pin the example above with its exact sums, one the A and A, B lists, and one that a DotsMerged of 4 survives an incoming 4 or null. For bonuses I want three cases: an empty side takes over the offer and the pick, a side with its own offer keeps both, and changing the source's array afterwards does not reach the combined attack. A refused merge should leave passives, dots and bonuses as they were, because all the taking over happens right before the return of true.

@@ -3,8 +3,9 @@
  * list of defenders' results, and a set of bonuses from which one may be selected. IDs come from a
  * static counter shared by every instance, and ResetAttackID restarts numbering so that the next
  * attack gets 1. Combine folds another attack's defenders into this one only when both describe
- * the same hit by the same attacker, and it adds the other attacker's leech and heal to this
- * one's. The nested info classes hold each participant's state after the hit.
+ * the same hit by the same attacker. It adds the other attacker's leech and heal to this one's,
+ * joins the attacker's passives, and takes over merged dots, stats and the bonus choice where this
+ * attack has none. The nested info classes hold each participant's state after the hit.
  */
 using Tornelia.Questland.MVC;
 using Tornelia.Stone.Utils;
@@ -25,6 +26,10 @@
 
 		public int Wave { get; private set; }
 
+		/// <summary>
+		/// The bonuses offered with this attack, or null while none were ever set. Combine can fill
+		/// them from the other attack when this one offers nothing.
+		/// </summary>
 		public IPassiveEffectModel[] Bonuses { get; private set; }
 
 		public int AnimationAssetID { get; private set; }
@@ -74,6 +79,27 @@
 			// A null list becomes an empty array, and a non-null list is copied, so later edits to
 			// the caller's list do not reach Bonuses.
 			Bonuses = bonuses == null ? new IPassiveEffectModel[0] : bonuses.ToArray();
+		}
+
+		/// <summary>
+		/// Takes over the bonus choice of an attack that is being combined into this one. The
+		/// selected index only has a meaning for the array it was made on, so both move together.
+		/// </summary>
+		private void TakeOverBonuses(Attack other)
+		{
+			// A choice already offered by this attack stays, and the other one is left behind;
+			// joining the two arrays would turn two choices into one.
+			if (Bonuses != null && Bonuses.Length > 0)
+			{
+				return;
+			}
+			if (other.Bonuses == null || other.Bonuses.Length == 0)
+			{
+				return;
+			}
+			// Copied, so that the two attacks do not share one array.
+			Bonuses = other.Bonuses.ToArray();
+			_selectedBonusIndex = other._selectedBonusIndex;
 		}
 
 		public void SelectBonus(int index)
@@ -203,9 +229,14 @@
 				return false;
 			}
 			Defenders.AddRange(attackDefenders);
-			// slightly different formula for calculating leech & heal when doing many hits
-			Attacker.Leach += newAttacker.Leach;
-			Attacker.Heal += newAttacker.Heal;
+			Attacker.MergeHit(newAttacker);
+			// The selected index is private to this class, so the bonus choice can only be taken
+			// over from another Attack instance.
+			Attack other = attack as Attack;
+			if (other != null)
+			{
+				TakeOverBonuses(other);
+			}
 			return true;
 		}
 
@@ -233,6 +264,33 @@
 			public Warrior.Stats StatsAfterAttack = null;
 			public readonly List<IPassiveEffectModel> PassivesActivated = new List<IPassiveEffectModel>();
 			public readonly List<IPassiveEffectModel> PassivesDeactivated = new List<IPassiveEffectModel>();
+
+			/// <summary>
+			/// Completes this result from another one for the same participant and the same hit.
+			/// Stats already held here stay, and passives not listed yet are appended in the
+			/// other result's order.
+			/// </summary>
+			protected void FillFrom(ParticipantInfo other)
+			{
+				if (StatsAfterAttack == null)
+				{
+					StatsAfterAttack = other.StatsAfterAttack;
+				}
+				AddMissing(PassivesActivated, other.PassivesActivated);
+				AddMissing(PassivesDeactivated, other.PassivesDeactivated);
+			}
+
+			private static void AddMissing(List<IPassiveEffectModel> target, List<IPassiveEffectModel> source)
+			{
+				for (int i = 0; i < source.Count; ++i)
+				{
+					// Both halves of a hit may refer to the same passive; it is listed once.
+					if (!target.Contains(source[i]))
+					{
+						target.Add(source[i]);
+					}
+				}
+			}
 		}
 
 		public class AttackerInfo : ParticipantInfo
@@ -243,6 +301,23 @@
 			public long Heal = 0;
 			public int HitCounter = 0;
 			public int TargetType = 0;
+
+			/// <summary>
+			/// Folds the attacker's result from another part of the same hit into this one.
+			/// </summary>
+			internal void MergeHit(AttackerInfo other)
+			{
+				// slightly different formula for calculating leech & heal when doing many hits
+				Leach += other.Leach;
+				Heal += other.Heal;
+				// The dots belong to the hit as a whole, so they are not summed; the other count
+				// is used only when this result has none.
+				if (!DotsMerged.HasValue)
+				{
+					DotsMerged = other.DotsMerged;
+				}
+				FillFrom(other);
+			}
 		}
 
 		public class DefenderInfo : ParticipantInfo
